The certificate command model interface mixes the calls that change a certificate group with unrelated ones for endpoints, UI language and host name. The group calls are also scattered: the presenter location setter sits among the endpoint calls, while adding, locking, removing and setting a certificate come much later. Code that only manages groups has to depend on everything.

Please gather the group calls in one place and let code depend on them alone. Existing callers must keep reaching every call through ICertificateCmdModel, with the same signatures and documented behaviour. Reflection over that interface's own members may see fewer of them.

ICertificateCmdModel is described as the write side of the configuration model, with endpoints going from to-be-installed to installed through its calls. That describes members such as AddServerEndpointInstalled and AddClientEndpointInstalled well. It does not describe AddCertificateGroup, RemoveCertificateGroup, SetCertificate, SetUseEncryption, SetLockEncryption or SetGroupPresenterLocation, which act on a certificate group and move no endpoint between states. One contract carries two subjects, and the summary covers only one of them.

The layout makes this harder to read. SetGroupPresenterLocation comes directly after SetLocationOnEndpointToBeInstalled, presumably because both set a location that can be set only once. The other five group calls follow SetApplicationUICulture and are followed by SetPersistedHostName. Someone asking what can be done to a group has to collect the answer from two distant spots, and the rules that matter, such as a locked group throwing when its encryption value actually changes, are easy to miss.

I want the six calls in a small interface of their own, ICertificateGroupCmdModel, with ICertificateCmdModel inheriting from it. Inheritance is what keeps this compatible: a variable typed as the full model still offers every group call under the same name and with the same parameters. Merely regrouping the six members inside the existing interface would tidy the reading order, but a class that only handles groups would still have to accept, and a test double would still have to implement, the endpoint, culture and host name calls as well. Two unrelated interfaces would go too far the other way, because callers that hold the full model would lose the group calls.

Concretely, CertificateModelInitializer calls both SetConfigurationElementsToBeInstalled and AddCertificateGroup on its commandModel. Today commandModel.AddCertificateGroup(certificateGroup) binds to a member declared directly on ICertificateCmdModel. Afterwards the same expression binds to the inherited member, with the same argument type and a void return, so that source stays as it is. This caller needs both subjects, so it should keep the full type; the narrower one is for code that needs groups only.

On the implementing side, ServerConfiguratorDataModel provides SetGroupPresenterLocation, RemoveCertificateGroup and SetCertificate as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so its declaration does not have to name the new interface. The exception would be an explicit implementation written as ICertificateCmdModel.SetCertificate, since C# requires the interface that declares the member in that position. The remaining group methods are probably public too, but a full build of the solution has to confirm that no implementer or hand-written fake uses the explicit form.

Reflection is the one place where the difference shows at run time. Today typeof(ICertificateCmdModel).GetMethod("SetCertificate") returns the method. With the member inherited it returns null, because reflection on an interface type does not search its base interfaces. The same lookup on ICertificateGroupCmdModel finds it. I doubt anything looks these members up by name, but it is worth a search. Assemblies that use the interface should also be rebuilt together, not mixed with older builds.

The documentation has to travel with the members, because it holds the contract: the presenter location is set only once per group, a locked group throws on a real change, SetLockEncryption's lockValue sets or removes the lock, and the thumbprint is matched ignoring case in the lookup helpers. I keep those texts word for word and put related calls side by side, so the encryption setter and its lock read together. The summary on ICertificateCmdModel gains a sentence saying that the group calls are inherited, otherwise a reader would wonder where they went.

There is no logic here to test by value, so the compiler does most of the checking. A useful small test assigns an ICertificateCmdModel to an ICertificateGroupCmdModel variable and calls SetUseEncryption through each reference, expecting both to reach the same method on the implementing object. Existing tests for locking, removal and certificate assignment, if there are any, should pass without modification, since no signature, parameter name or documented rule differs.

@@ -6,10 +6,40 @@
 namespace VideoOS.ServerConfigurator.Interfaces
 {
     /// <summary>
+    /// Write side of the certificate groups: adding and removing them, and setting what each
+    /// group holds.
+    /// </summary>
+    public interface ICertificateGroupCmdModel
+    {
+        void AddCertificateGroup(CertificateGroup certificateGroup);
+        void RemoveCertificateGroup(Guid id);
+        /// <summary>
+        /// The thumbprint is matched ignoring case in the lookup helpers.
+        /// </summary>
+        void SetCertificate(string thumbprint, Guid certificateGroupId);
+        /// <summary>
+        /// The presenter location can be set only once per group.
+        /// </summary>
+        void SetGroupPresenterLocation(Guid certificateGroupId, string location);
+        /// <summary>
+        /// A locked group throws if the value actually changes.
+        /// </summary>
+        void SetUseEncryption(bool newValue, Guid certificateGroupId);
+
+        /// <summary>
+        /// Sets up the locking of the UseEncryption flag
+        /// </summary>
+        /// <param name="encryptionValue">A value to lock the UseEncryption flag to if the flag has not been locked before.</param>
+        /// <param name="lockValue">True sets the lock. False removes the lock.</param>
+        /// <param name="certificateGroupId"></param>
+        void SetLockEncryption(bool encryptionValue, bool lockValue, Guid certificateGroupId);
+    }
+
+    /// <summary>
     /// Write side of the configuration model. Endpoints move from to-be-installed to installed
-    /// through these calls.
+    /// through these calls. The calls that change a certificate group are inherited.
     /// </summary>
-    public interface ICertificateCmdModel
+    public interface ICertificateCmdModel : ICertificateGroupCmdModel
     {
         void AddServerEndpointInstalled(ServerEndpointConfiguration serverEndpoint);
         void AddClientEndpointInstalled(ClientEndpointConfiguration clientEndpoint);
@@ -24,10 +54,6 @@
         /// The endpoint's implementation locations can be set only once each.
         /// </summary>
         void SetLocationOnEndpointToBeInstalled(Guid endpointId, string location);
-        /// <summary>
-        /// The presenter location can be set only once per group.
-        /// </summary>
-        void SetGroupPresenterLocation(Guid certificateGroupId, string location);
         /// <summary>
         /// Applies certificates and registers every installed endpoint. The result grades each
         /// status type involved.
@@ -67,25 +93,6 @@
         /// </summary>
         /// <param name="cultureInfo">The new language to be set up</param>
         void SetApplicationUICulture(CultureInfo cultureInfo);
-        void AddCertificateGroup(CertificateGroup certificateGroup);
-        /// <summary>
-        /// A locked group throws if the value actually changes.
-        /// </summary>
-        void SetUseEncryption(bool newValue, Guid certificateGroupId);
-
-        /// <summary>
-        /// Sets up the locking of the UseEncryption flag
-        /// </summary>
-        /// <param name="encryptionValue">A value to lock the UseEncryption flag to if the flag has not been locked before.</param>
-        /// <param name="lockValue">True sets the lock. False removes the lock.</param>
-        /// <param name="certificateGroupId"></param>
-        void SetLockEncryption(bool encryptionValue, bool lockValue, Guid certificateGroupId);
-
-        void RemoveCertificateGroup(Guid id);
-        /// <summary>
-        /// The thumbprint is matched ignoring case in the lookup helpers.
-        /// </summary>
-        void SetCertificate(string thumbprint, Guid certificateGroupId);
         void SetPersistedHostName(string persistedHostName);
     }
 }
